Play time is wall-clock time since the session began, so a player who opens a menu and walks away for half an hour, or leaves the window in the background, has that half hour counted as played. The inflated figure appears on the results screen and goes into saves. Let game code hold the play clock while a menu is open or the window has lost focus, and let it run on afterwards. The two may overlap, and the clock must wait for both to end. A fresh session or re-initialisation always starts unpaused. Where nothing pauses, figures stay as today.

Both play-time getters do the same thing today: they subtract gamingTime from DateTime.Now. GetGamingTime_TOTAL formats the span, and GetGamingTime_TOTAL_seconds turns it into whole seconds and adds additionalSeconds_fromLoadedGame. Neither has any notion of the player being absent, so the figure is really "time since the session was started", and any break is counted as play.

That matters because the number is kept. The results code displays the formatted string, and the save code stores the seconds as totalGameTime. The seconds getter adds what came from the loaded save, so an idle half hour that gets saved once probably stays in the total for every later session of that save.

Take a session that starts at 14:00:00. The player opens a menu at 14:10:00 and leaves it open until 14:40:00. With the present lines, a read at 14:40:00 gives "00:40:00" and, with nothing carried over, 2400 seconds. At 14:45:00 it is "00:45:00" and 2700 seconds, although only fifteen minutes were played.

With the clock held from 14:10:00, a read at any moment up to 14:40:00 gives "00:10:00" and 600 seconds. Once it is released at 14:40:00, a read at 14:45:00 gives "00:15:00" and 900 seconds. If the loaded save brought 300 seconds, the second getter gives 1200 instead of 3000.

There are two obvious ways to leave a pause out. One is to accumulate paused time in a separate total and subtract it on every read. The other is to move gamingTime forward by the length of the pause when the pause ends. I prefer the second. gamingTime is a public field, and any code that reads it directly then agrees with the getters once the clock runs again. It also means there is no second total to reset in step with gamingTime. In the example gamingTime becomes 14:30:00 on resume, and plain subtraction gives the right answer from then on.

While a pause is running, the elapsed time has to stop at the moment the pause began. So the session span becomes a small private helper, GetGamingTime_Session, which measures up to gamingPauseStart when paused and up to DateTime.Now otherwise. Both getters call it, which keeps the displayed string and the saved seconds from ever disagreeing about whether the clock is held. A save made from inside an open menu is the case that matters most here, since that is a natural place to save.

A single boolean is not enough. A menu can be open when the window loses focus, and with one flag the return of focus would restart the clock with the menu still up. A plain counter would handle overlap, but it breaks as soon as one caller pauses twice and resumes once. I use a flags enum, GamingPause, with menu and focusLost. Pausing twice for the same reason changes nothing, and the clock restarts only when the last reason is removed.

For the overlapping case, suppose the menu opens at 14:10:00, focus goes at 14:20:00 and returns at 14:30:00, and the menu closes at 14:40:00. The first pause records 14:10:00, and the second only joins it without touching that time. Focus coming back removes one reason and leaves the clock held. Closing the menu removes the last one and shifts gamingTime by thirty minutes, the same shift as for the menu alone.

Resuming when nothing is held must do nothing, because a focus callback can arrive without a matching pause. ResumeGamingTime therefore returns early if the clock is running. Without that check it would find no reason left and shift gamingTime by the distance from some stale gamingPauseStart, which could take a large piece out of the play time. Resuming for a reason that is not active, while another one is, also leaves the clock held and shifts nothing.

SetGamingTime_NOW marks the start of a session, so it has to drop any active pause along with setting the new start. If it kept one, gamingPauseStart would lie before gamingTime and the getters would report a negative span. Clearing the reasons without shifting is right there, since the time before the new start no longer counts anyway. The price is that a session started while the window is in the background counts those first seconds, which I accept for a simple rule.

Initialiser needs care too. It runs when a game scene loads, and a menu belonging to the previous scene may well disappear without releasing the clock. Left alone, the clock could stay frozen until somebody called SetGamingTime_NOW. But Initialiser does not itself set gamingTime, so merely clearing the reasons would put the paused stretch back into the elapsed time. It goes through ResumeGamingTime with every active reason instead, which releases the clock and still leaves the pause out.

Existing behaviour holds for code that never pauses. The reasons stay at none, the helper falls back to DateTime.Now minus gamingTime, and the resume in Initialiser returns at once. The string format still uses the Hours component and still leaves the saved seconds out, and the seconds getter still adds them after the cast. The meaning of the saved number becomes more accurate, but it is still an int count of seconds, so older saves need no conversion.

What remains outside this work is who calls the pause. Menu and focus handling live elsewhere and have to call PauseGamingTime and ResumeGamingTime in pairs with their own reason. I also assume that gamingTime is set through SetGamingTime_NOW; direct assignment during a pause would bypass the reset, and that is worth checking when the callers are wired up. I keep DateTime.Now rather than moving to a Unity timer, because gamingTime is a DateTime and changing its basis would alter figures for everyone.

A test should pin down five things: a read during a pause does not advance, a read after it excludes the pause, overlapping reasons release only with the last one, a stray resume changes nothing, and both SetGamingTime_NOW and Initialiser leave the clock running. Since gamingTime is public, a test can place the start ten minutes back and pause at once, then expect about 600 seconds however long it waits before reading. For Initialiser it should also check that the paused stretch does not come back into the total.

@@ -1,6 +1,8 @@
 /*
  * Tracks two clocks: a fictional in-game date held in ABSTRACT_TIME, set by day plus a time unit,
- * and real play time measured from gamingTime plus seconds carried over from a save. Every Set
+ * and real play time measured from gamingTime plus seconds carried over from a save. Play time
+ * stands still while any GamingPause is active, and ending the pause moves gamingTime forward by
+ * its length. Every Set
  * overload goes through SetCurrentDateTime and then passes the unit to ABSTRACT_TIME. A change of
  * year or month also resets the TimeUnitDate managers. Initialiser seeds the date from the system
  * clock, and LoadFromSavegame later overwrites it.
@@ -14,10 +16,25 @@
 {
     public static class TimeManager //time within the game (day, month, year)
     {
+        /// <summary>
+        /// Reasons for holding the play clock. They can overlap: the clock runs again only when
+        /// none is left.
+        /// </summary>
+        [Flags]
+        public enum GamingPause
+        {
+            none = 0,
+            menu = 1,
+            focusLost = 2
+        }
+
         public static int additionalSeconds_fromLoadedGame;
         public static TimeUnitDate ABSTRACT_TIME = new TimeUnitDate();
         public static TimeUnitDate ABSTRACT_TIME_START = new TimeUnitDate();
         public static DateTime gamingTime;
+        // Start of the running pause; only meaningful while gamingPauses is not none.
+        static DateTime gamingPauseStart;
+        static GamingPause gamingPauses = GamingPause.none;
         public static DateTime REALTIME_countdowns;
 
 
@@ -29,12 +46,52 @@
         public static void SetGamingTime_NOW()
         {
             gamingTime = DateTime.Now;
-        }
+            // A new session always starts with a running clock. No shift is needed, as the time
+            // before the new start does not count.
+            gamingPauses = GamingPause.none;
+        }
+
+        public static bool IsGamingTimePaused()
+        {
+            return gamingPauses != GamingPause.none;
+        }
+        /// <summary>
+        /// Holds the play clock for the given reason. Pausing again for the same reason has no
+        /// further effect.
+        /// </summary>
+        public static void PauseGamingTime(GamingPause reason)
+        {
+            // A further reason joins the running pause and must not move its start.
+            if (!IsGamingTimePaused())
+            {
+                gamingPauseStart = DateTime.Now;
+            }
+            gamingPauses |= reason;
+        }
+        /// <summary>
+        /// Ends the given reason. The play clock runs on once no other reason holds it.
+        /// </summary>
+        public static void ResumeGamingTime(GamingPause reason)
+        {
+            // Without a running pause, gamingPauseStart is stale and must not be used.
+            if (!IsGamingTimePaused()) { return; }
+
+            gamingPauses &= ~reason;
+            if (!IsGamingTimePaused())
+            {
+                // Moving the start forward by the length of the pause leaves it out of play time.
+                gamingTime += DateTime.Now.Subtract(gamingPauseStart);
+            }
+        }
+
         public static void Initialiser()
         {
             // Countdown reference is midnight on 1 January of the current real year.
             REALTIME_countdowns = new DateTime(DateTime.Now.Year, 1, 1);
             additionalSeconds_fromLoadedGame = 0;
+            // A menu of the previous scene may be gone without having released the clock.
+            // gamingTime is not reset here, so the pause has to be ended properly.
+            ResumeGamingTime(gamingPauses);
 
            
 
@@ -96,17 +153,27 @@
             AmbianceManager.OnTimeUnitChange_UpdateAmbiance(ABSTRACT_TIME.GetCurrentUnit(), true);
         }
 
+        /// <summary>
+        /// Play time of this session without pauses. During a pause it stays at the value reached
+        /// when the pause began.
+        /// </summary>
+        static TimeSpan GetGamingTime_Session()
+        {
+            DateTime end = IsGamingTimePaused() ? gamingPauseStart : DateTime.Now;
+            return end.Subtract(gamingTime);
+        }
+
         public static string GetGamingTime_TOTAL()
         {
-            TimeSpan time = DateTime.Now.Subtract(gamingTime);
+            TimeSpan time = GetGamingTime_Session();
             // Uses the Hours component, so whole days are dropped: 25h 3m 4s shows as 01:03:04.
             // Saved seconds are not added here.
             return String.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
         }
         public static int GetGamingTime_TOTAL_seconds()
         {
-            TimeSpan time = DateTime.Now.Subtract(gamingTime);
-            // Adds seconds from the loaded save to this session's elapsed time.
+            TimeSpan time = GetGamingTime_Session();
+            // Adds seconds from the loaded save to this session's play time, pauses left out.
             return ((int)time.TotalSeconds) + additionalSeconds_fromLoadedGame;
         }
         public static string GetFictionalTime_TOTAL()
